Every test storage helper opens a provider on a brand-new temporary folder, and nothing lets a test restart the provider on the same folder. Tests that need to check what survives a restart (buckets, objects, access keys, encrypted payloads) have to build a second provider by hand. They must also remember to reuse the original in-memory key seam, or the payloads they read back cannot be decrypted. The helper should be able to restart its own provider in place, with the same folder, key seam, capacity settings and dispatcher, so such tests stay short and correct.

Today `OpenAsync` calls `NewFolder()`, builds a `LocalStorageProvider` on that folder, initializes it and wraps it in an `ObjectStorageClient`. The `Storage` instance then holds `Folder`, `Provider` and `Client` as get-only properties. The key seam is created inline as `encrypted ? new InMemoryPayloadKeyEnvelopeSeam() : null`, handed to the provider and never kept. The capacity settings and dispatcher are likewise passed through and then dropped.

That leaves no way to bring up a second provider on the same data with the same configuration. The job tests already build providers by hand on a folder from `Storage.NewFolder()` and repeat the zone map and a fresh seam each time. That works for metadata. For encrypted objects, a fresh `InMemoryPayloadKeyEnvelopeSeam` is probably a different key holder: its keys probably live only in memory, so a provider using a new instance most likely cannot unwrap payloads written under the old one. A restart test written by hand would therefore fail for a reason unrelated to what it means to check.

There is a second constraint. The job tests show that two providers on one folder can contend for a lock and report `STORAGE_LOCK_CONTENDED`. A restart therefore has to dispose the current provider before the new one initializes. It cannot simply open a second provider next to the first.

I want the restart to happen in place on the existing `Storage`, not to return a second `Storage`. Returning a new instance would leave two owners of one folder. Disposing either one would delete the folder under the other, and the old one would dispose its provider a second time. Replacing `Provider` and `Client` inside the same instance keeps ownership simple. `Dispose` still disposes whatever provider is current and then deletes the folder once. Tests written as `using var storage = await Storage.OpenAsync()` keep working, and can call `await storage.ReopenAsync()` midway.

To do that, the instance has to remember its configuration. I am adding three private readonly fields, `_seam`, `_capacity` and `_dispatcher`, set through the constructor. `Provider` and `Client` get private setters. The construction and initialization that `OpenAsync` does inline moves into a private static `StartAsync(folder, seam, capacity, dispatcher)`. It builds the provider with `capacitySettings` and `payloadKeySeam` as today, asserts that `InitializeAsync` succeeds, and returns the provider with a client over it that uses the same `FixedStorageScopeResolver(Scope)`, `Zones` and dispatcher. `OpenAsync` creates the seam once (or null when `encrypted` is false), calls `StartAsync` and passes everything to the constructor. `ReopenAsync` disposes `Provider` and assigns `(Provider, Client)` from `StartAsync(Folder, _seam, _capacity, _dispatcher)`. Deconstruction assignment works with properties that have private setters.

Keeping the seam as the concrete `InMemoryPayloadKeyEnvelopeSeam?` type is fine. The original conditional expression already had that type and was accepted by the `payloadKeySeam` parameter, so passing the stored field compiles the same way. When `encrypted` is false, `_seam` is null and the reopened provider also gets no seam, which matches the first one.

Take two examples. Under the present lines, a test that opens storage, creates the bucket, puts "docs/a" with 100 random bytes and wants to confirm the bytes after a restart must write its own `new LocalStorageProvider(storage.Folder, Storage.Region, Storage.Zones, payloadKeySeam: new InMemoryPayloadKeyEnvelopeSeam())`. If the original provider is still open it probably hits the folder lock. If not, the new seam probably cannot decrypt the object. Under the new lines, the test calls `ReopenAsync()` and then `GetAsync("docs/a")`. That reads through a new provider and client with the same seam, and the existing size assertion in `GetAsync` still applies. With `OpenAsync(dispatcher: new RecordingDispatcher { Fail = true })`, the reopened client keeps that same failing dispatcher instead of silently losing it.

Some edge cases. If initialization fails on reopen, the assertion in `StartAsync` throws as it does for `OpenAsync`, and `Provider` still refers to the disposed old provider. `Dispose` would then dispose it again. A provider's dispose is probably idempotent, but that is worth checking if such a test ever appears. `Context` builds from the static `Scope` on each access, so it needs no change and is equally valid after a reopen. Callers that captured `storage.Client` or `storage.Provider` in a local before reopening keep a reference to the disposed objects. The doc comment says that both properties are replaced.

Nothing callers do today changes. `OpenAsync` keeps its signature and defaults. `NewFolder`, `CreateBucketAsync`, `PutAsync`, `GetAsync`, `StoredPath`, `Random` and `RefusedAsync` are untouched. `Provider` and `Client` stay readable exactly as before. The header comment now mentions the restart, and `Dispose` gains a summary saying it disposes the current provider, since there may now have been more than one.

A test of the feature should pin down that an object put before `ReopenAsync` reads back byte-for-byte afterwards with encryption on. It should also check that the bucket is still listed, and that `storage.Provider` is a different instance after the call.

@@ -2,7 +2,9 @@
  * Gives each test an initialized LocalStorageProvider on a fresh temporary folder, plus an
  * ObjectStorageClient bound to one fixed scope, region and zone map. Helpers create the default
  * bucket, put and get whole or ranged objects, locate stored files on disk for tamper tests, and
- * assert SDK errors by code and status. Dispose disposes the provider and then deletes its folder.
+ * assert SDK errors by code and status. A storage can restart its provider on the same folder, key
+ * seam, capacity settings and dispatcher, so tests can check what survives a restart. Dispose
+ * disposes the current provider and then deletes its folder.
  */
 using Dravonix.Sdk.Core.Errors;
 using Dravonix.Sdk.ObjectStorage.Models;
@@ -22,18 +24,27 @@
     public static readonly Dictionary<string, string> Zones = new() { [Region] = "EU", ["eu-2"] = "EU", ["us-1"] = "US" };
     public static readonly StorageScope Scope = new("tenant", "app", "test");
 
-    private Storage(string folder, LocalStorageProvider provider, ObjectStorageClient client)
+    private readonly InMemoryPayloadKeyEnvelopeSeam? _seam;
+    private readonly LocalStorageCapacitySettings? _capacity;
+    private readonly IStorageReplicationDispatcher? _dispatcher;
+
+    private Storage(string folder, InMemoryPayloadKeyEnvelopeSeam? seam, LocalStorageCapacitySettings? capacity, IStorageReplicationDispatcher? dispatcher, LocalStorageProvider provider, ObjectStorageClient client)
     {
         Folder = folder;
+        _seam = seam;
+        _capacity = capacity;
+        _dispatcher = dispatcher;
         Provider = provider;
         Client = client;
     }
 
     public string Folder { get; }
 
-    public LocalStorageProvider Provider { get; }
+    /// <summary>The current provider; replaced by <see cref="ReopenAsync"/>.</summary>
+    public LocalStorageProvider Provider { get; private set; }
 
-    public ObjectStorageClient Client { get; }
+    /// <summary>The client over the current provider; replaced by <see cref="ReopenAsync"/>.</summary>
+    public ObjectStorageClient Client { get; private set; }
 
     /// <summary>
     /// Builds a new context on each access.
@@ -46,11 +57,30 @@
     {
         var folder = NewFolder();
         // Encryption is on by default through an in-memory key seam; with encrypted false the
-        // provider gets no seam.
-        var provider = new LocalStorageProvider(folder, Region, Zones, capacitySettings: capacity, payloadKeySeam: encrypted ? new InMemoryPayloadKeyEnvelopeSeam() : null);
+        // provider gets no seam. The seam is kept so that a reopened provider can still read what
+        // was written under it.
+        var seam = encrypted ? new InMemoryPayloadKeyEnvelopeSeam() : null;
+        var (provider, client) = await StartAsync(folder, seam, capacity, dispatcher);
+        return new Storage(folder, seam, capacity, dispatcher, provider, client);
+    }
+
+    /// <summary>
+    /// Disposes the current provider and opens a new one on the same folder with the same key seam,
+    /// capacity settings and dispatcher, replacing <see cref="Provider"/> and <see cref="Client"/>.
+    /// </summary>
+    public async Task ReopenAsync()
+    {
+        // Two providers on one folder contend for its lock, so the open one is released first.
+        Provider.Dispose();
+        (Provider, Client) = await StartAsync(Folder, _seam, _capacity, _dispatcher);
+    }
+
+    private static async Task<(LocalStorageProvider Provider, ObjectStorageClient Client)> StartAsync(string folder, InMemoryPayloadKeyEnvelopeSeam? seam, LocalStorageCapacitySettings? capacity, IStorageReplicationDispatcher? dispatcher)
+    {
+        var provider = new LocalStorageProvider(folder, Region, Zones, capacitySettings: capacity, payloadKeySeam: seam);
         // The test fails here if initialization reports failure, before any client is built.
         Assert.True((await provider.InitializeAsync()).IsSuccess);
-        return new Storage(folder, provider, new ObjectStorageClient(provider, new FixedStorageScopeResolver(Scope), Zones, dispatcher));
+        return (provider, new ObjectStorageClient(provider, new FixedStorageScopeResolver(Scope), Zones, dispatcher));
     }
 
     public Task<Bucket> CreateBucketAsync(string bucket = Bucket) => Client.CreateBucketAsync(bucket, new BucketCreateOptions { Region = Region });
@@ -91,6 +121,7 @@
         return error;
     }
 
+    /// <summary>Disposes the current provider, after any reopen, and then deletes the folder.</summary>
     public void Dispose()
     {
         Provider.Dispose();
